The guild boss reward screen always opens on the first fight, even when that reward is already claimed, and after a claim it stays on the fight just finished. Players with several fights have to page through to find what is left. The screen should open on the first unclaimed fight, and closing the award tip should move on to the next one, wrapping round and staying put when nothing is left. A claim must be recorded against the fight it was made for, even if the player pages before the reply. Closing the screen mid-slide must not leave paging stuck on reopening. The single-fight view stays as it is.

Open calls LoadBoss and then passes m_TeamBossList[0].m_MyData to SetAwardData, whatever state that fight is in. Each fight already carries cGet, which the reply handler sets to 1 once its award is granted. So the screen has the information it needs to land on a useful page and simply never consults it when choosing where to start.

The other half of the gap is in TipEnter. It releases m_MenuLock, hides m_AwardTip and does nothing more. The player is left looking at a fight whose claim is finished, with no hint of whether another page still holds a reward. Someone with several fights has to page through all of them to be sure nothing is missed.

Both places need the same question answered: which page, starting from here, still has cGet equal to 0? I want one search for that, FindUnclaimed, which begins at a given page, checks that page first, wraps past the end and returns -1 when every fight is claimed. Open asks from page 0. TipEnter asks from m_nNowBoss, so it offers later fights before returning to earlier ones.

Take four fights with cGet values 1, 1, 0, 0. Today Open shows the data of index 0, a claimed fight. With the search, FindUnclaimed(0) returns 2, the panel goes to x -1200 with a clip offset of 1200, the highlight dot goes to x 60, and SetAwardData receives index 2. When that fight is claimed and the tip closed, the search from 2 returns 3 and the panel slides to -1800. Once 3 is claimed as well, the result is -1 and the screen stays where it is.

The wrap matters when the player does not work in order. With values 0, 1, 0 the screen opens on page 0. If the player pages to 2 and claims there, the search from 2 finds 2 claimed, wraps to 0 and moves back two pages. Today closing the tip leaves them on page 2. A search that only looked forward would do the same and miss the reward on page 0.

I considered sorting unclaimed fights to the front or dropping claimed ones from the screen. Either would alter which page each fight lives on, and a player may well want to look back at a claimed fight's numbers. Choosing the page leaves the order alone. For the opening position I prefer an immediate jump to a slide, since the screen has only just appeared. After the tip I prefer the DragEffect coroutine, so the player sees that the page has changed; it takes a target position and a page difference, which is exactly what the search yields.

The jump has to keep three things in step: the panel's x, the clip range's x at its negative, and the highlight dot at 30 per page. It changes only x on the panel and carries the other clip values over. I call it only for a result above 0, because a rebuild already leaves the panel on page 0. That also means a fully claimed list opens exactly where it does today. With no fights at all, reading the card after the rebuild still fails as it does now; the existing comment states that requirement, and I keep it while correcting its mention of index 0.

Once cGet steers navigation, it has to be recorded on the right fight. The reply handler currently marks m_TeamBossList[m_nNowBoss], the page showing when the reply arrives. The lock is described as covering Back and GetAward, not paging, so the page can probably change in between. If the player claims on page 0 and pages to 1 before the reply, page 1 is marked as claimed and page 0 still looks open. The new search would then skip a reward that is really there.

To prevent that, I remember the card when the request is posted and mark that card on reply. I keep a reference to the card instead of an index, because an index could point at a different fight if the screen were rebuilt before a late reply. In the example above, page 0 now gets cGet 1 and page 1 stays at 0. The labels are still refreshed for m_nNowBoss, so the page in view does not jump. When the tip closes, the search begins at page 1, finds it unclaimed and leaves the player there.

A slide that starts as the tip closes makes one existing hazard easier to hit. TipEnter has already released the lock, so Back can hide the object while DragEffect is running. Deactivating a GameObject stops its coroutines, and m_bIsMoving would then remain true, which makes later moves do nothing. Clearing m_bIsMoving and IsPageBtn in Open gives each opening a clean start. I prefer that to holding the lock through the slide, because that would make Back unresponsive for a moment without helping a slide the player starts by hand. If the player is already sliding when the tip closes, the automatic move is ignored, which seems right to me: they have chosen a page themselves.

TeamBossControl uses SoloOpen with one fight, and that path must not slide, since it has no paging. It needs no special case. With a single card the search can only return that card or -1, and TipEnter stays put for both. GuildVestigesControl calls Open with no arguments and needs no change, though its players will notice the different starting page.

Checks should pin the starting page for an unclaimed first fight, for 1, 1, 0, 0 and for all claimed, including the panel x, clip x and dot position. They should also cover closing the tip with a later fight open, with only an earlier one open and with none open. Two sequences deserve their own case: paging between the claim and its reply, where only the requested fight may change, and pressing Back during a slide, after which a reopened screen must still page. The single-fight view should be claimed once to confirm it stays still.

@@ -4,7 +4,8 @@
  * row of page dots 30 units apart. SoloOpen shows a single card instead. Paging by drag, arrow or
  * dot all runs through the DragEffect coroutine, which slides the panel, keeps its clip range
  * aligned and then refreshes the labels for m_nNowBoss. m_MenuLock blocks repeated Back and claim
- * actions until a dialog, the award tip or a timeout releases it.
+ * actions until a dialog, the award tip or a timeout releases it. Open starts on the first fight
+ * whose reward is still unclaimed, and closing the award tip slides on to the next such fight.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,11 @@
 	/// or Back's own branches.
 	/// </summary>
 	private bool m_MenuLock = false;
+	/// <summary>
+	/// Card whose award GetAward last requested. Paging stays possible until the reply arrives, so
+	/// m_nNowBoss may point at another fight by then.
+	/// </summary>
+	private BossSDSet m_ClaimBoss;
 	public TeamBossControl m_TeamBossControl;
 	public GuildVestigesControl m_GuildVestigesControl;
 	//==============================================================================
@@ -81,10 +87,33 @@
 		m_MenuLock = false;
 		m_nNowBoss = 0;
 		gameObject.SetActive(true);
+		// Back can hide this object in the middle of a slide, which stops DragEffect before it
+		// clears its flags, so they are cleared here.
+		m_bIsMoving = false;
+		IsPageBtn = false;
 		LoadBoss();
-		// Index 0 is read straight after LoadBoss, so MyTeamBosses must hold at least one fight.
-		SetAwardData(m_TeamBossList[0].m_MyData);
+		// LoadBoss leaves the panel on page 0, so only a later page needs a jump. With every fight
+		// claimed the screen stays on page 0.
+		int nFirst = FindUnclaimed(0);
+		if (nFirst > 0)
+			JumpToPage(nFirst);
+		// A card is read straight after LoadBoss, so MyTeamBosses must hold at least one fight.
+		SetAwardData(m_TeamBossList[m_nNowBoss].m_MyData);
 		checkPageBtn();
+	}
+	/// <summary>
+	/// Puts the panel, its clip range and the highlight dot on page nPage at once, without the
+	/// slide. The caller refreshes the labels and arrows.
+	/// </summary>
+	private void JumpToPage(int nPage)
+	{
+		Vector3 PanelPos = m_Panel.gameObject.transform.localPosition;
+		PanelPos.x = nPage * -600;
+		m_Panel.gameObject.transform.localPosition = PanelPos;
+		// As in DragEffect, the clip offset is minus the panel's x.
+		m_Panel.clipRange = new Vector4 (-PanelPos.x, m_Panel.clipRange.y, m_Panel.clipRange.z, m_Panel.clipRange.w);
+		m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3 (nPage * 30, 0, -5);
+		m_nNowBoss = nPage;
 	}
 	/// <summary>
 	/// Shows a single fight with no paging. It replaces any entries in m_TeamBossList, so index 0
@@ -223,6 +252,8 @@
 		{
 			// m_MenuLock stays set after posting; TipEnter releases it once the tip is closed, or
 			// OnTimeout does.
+			// The card is remembered so the reply marks this fight even if the player pages away.
+			m_ClaimBoss = m_TeamBossList[m_nNowBoss];
 			NetworkTask.PostPacket( new C2M_SaveTeamBossAward()
 			                       {
 				lBossID		= m_TeamBossList[m_nNowBoss].m_MyData.lCreateTime,
@@ -250,8 +281,10 @@
 		if (m_GuildVestigesControl != null)
 		{
 			m_GuildVestigesControl.m_VestigesWndControll.m_MainScreenControll.UpdatePlayer();
-			// Marks the fight as claimed locally so SetAwardData hides the claim button.
-			m_TeamBossList[m_nNowBoss].m_MyData.cGet = 1;
+			// Marks the requested fight as claimed locally, so SetAwardData hides its claim button
+			// and FindUnclaimed skips it. The labels are refreshed for the page now showing, which
+			// may be another fight.
+			m_ClaimBoss.m_MyData.cGet = 1;
 			SetAwardData(m_TeamBossList[m_nNowBoss].m_MyData);
 		} 
 		else if (m_TeamBossControl != null)
@@ -267,6 +300,33 @@
 	{
 		m_MenuLock = false;
 		m_AwardTip.SetActive (false);
+		GoToUnclaimed();
+	}
+	/// <summary>
+	/// Slides to the next fight with an unclaimed reward. Stays put if the fight showing is itself
+	/// unclaimed or nothing is left; a single card from SoloOpen therefore never moves.
+	/// </summary>
+	private void GoToUnclaimed()
+	{
+		int nPage = FindUnclaimed(m_nNowBoss);
+		if (nPage < 0 || nPage == m_nNowBoss)
+			return;
+		// DragEffect updates m_nNowBoss, the highlight dot, the labels and the arrows.
+		StartCoroutine (DragEffect(new Vector3 (nPage * -600, 0, 0), nPage - m_nNowBoss));
+	}
+	/// <summary>
+	/// Returns the first page with an unclaimed reward, checking nFrom first and wrapping past the
+	/// last page, or -1 if every fight is claimed.
+	/// </summary>
+	private int FindUnclaimed(int nFrom)
+	{
+		for (int i = 0; i < m_TeamBossList.Count; i++)
+		{
+			int nPage = (nFrom + i) % m_TeamBossList.Count;
+			if (m_TeamBossList[nPage].m_MyData.cGet == 0)
+				return nPage;
+		}
+		return -1;
 	}
 
 	/// <summary>
